Invite codes are meant to be shown in groups of four separated by dashes, but the shared rules only turn typed codes back into their bare sixteen characters. Nothing produces the grouped form, so each window has to build it separately and could get it wrong.

Today the separator constant is documented as the character that splits a code's groups of four on the screen. Yet `NormalizeCode` only ever skips that character on the way in, and nothing in the rules writes it on the way out. Whatever shows a code to a person probably has to insert the dashes itself, with its own idea of the group size. That is exactly the kind of rule this class exists to keep in one place.

I want a companion to `NormalizeCode` that gives back the display form. It should run its argument through `NormalizeCode` first, not just cut the string into fours. That way it accepts the same messy input, whether lower case, spaced or already dashed, and it refuses the same things by returning `null`. A window can then pass whatever it holds without checking it first. A private group-length constant sits beside the separator, so the four appears once rather than as a bare number in a loop. A simple loop that appends the separator before every fourth character past the first fits the file's existing `StringBuilder` style. I prefer it to splitting into substrings and joining them.

Some examples. For "abcd efgh jkmn pqrs", `NormalizeCode` gives "ABCDEFGHJKMNPQRS" and the new method gives "ABCD-EFGH-JKMN-PQRS". For "ABCD-EFGH-JKMN-PQRO", the 'O' is not in `CODE_ALPHABET`, so both return `null`. A fifteen-character code is also `null` from both. The grouped result is nineteen characters, well under `CODE_MAX_INPUT_LENGTH`, so feeding it back through `NormalizeCode` yields the bare code again.

No existing method, constant or result changes. The callers that validate usernames and passwords or compare normalized codes get exactly what they get now, and the server still receives the bare form. A test should pin down a few things: the round trip, where normalizing the formatted code equals normalizing the original; the dash positions at indexes 4, 9 and 14; and `null` for null, short and out-of-alphabet input.

@@ -33,6 +33,8 @@
   public const Int32 CODE_LENGTH = 16;
   /// <summary>The character that separates the codes' groups of four on the screen, and that is ignored on the way back in.</summary>
   private const Char CODE_GROUP_SEPARATOR = '-';
+  /// <summary>How many characters each of the codes' groups holds on the screen.</summary>
+  private const Int32 CODE_GROUP_LENGTH = 4;
 
   /// <summary>The longest input that is worth reading a code out of, before the dashes and whitespace are taken out.</summary>
   public const Int32 CODE_MAX_INPUT_LENGTH = 2 * CODE_LENGTH;
@@ -102,4 +104,24 @@
       ? sb.ToString()
       : null;
   }
+
+  /// <summary>Gives a code back in the form it is shown in: groups of four, with dashes between them.</summary>
+  /// <param name="code">The code, as typed or as sent; anything that <see cref="NormalizeCode"/> reads.</param>
+  /// <returns>The code in groups, such as <c>ABCD-EFGH-JKMN-PQRS</c>; or <c>null</c> when it isn't a whole code.</returns>
+  public static String? FormatCode( String? code )
+  {
+    // Read through NormalizeCode, so that the same input is refused here as there.
+    String? normalized = NormalizeCode( code );
+    if ( normalized is null )
+      return null;
+
+    StringBuilder sb = new StringBuilder( CODE_LENGTH + CODE_LENGTH / CODE_GROUP_LENGTH - 1 );
+    for ( Int32 i = 0; i < normalized.Length; i++ )
+    {
+      if ( i > 0 && i % CODE_GROUP_LENGTH == 0 )
+        sb.Append( CODE_GROUP_SEPARATOR );
+      sb.Append( normalized[ i ] );
+    }
+    return sb.ToString();
+  }
 }
